Building the data sources for a letter is all or nothing today. If one field value names a table or column that DataFields.xsd does not have, or carries content that its column cannot store, generateDataSource throws and the whole result is lost. Callers need a way to ask for the data sources anyway, and to learn which field values were left out, so that they can still produce the letter and show what needs correcting. Values that do fit must be placed as they are now. Callers that do not ask for this must keep today's behaviour, including the exceptions.

generateDataSource takes a flat list of LetterFieldValueVODto objects and writes each one into a cell. FieldCategory selects the table, RowId selects the row and FieldLabel selects the column. The summary says that the table and the column must both exist in the schema, and the code relies on that without checking it. The final assignment looks up the table, indexes its rows, and sets the column by name in a single expression.

The loop body can fail in three ways because of the data alone. If FieldCategory is unknown, the Tables indexer returns null, and reading Rows from it raises a NullReferenceException. If FieldLabel is unknown, the DataRow indexer raises an ArgumentException because the column does not belong to the table. If the column is typed and the result of getValue() cannot be converted, the DataRow indexer also raises an ArgumentException. In each case the exception leaves the method, so the caller gets no list at all, not even for the values that were fine.

Field names and the schema file are probably maintained separately, so a renamed column or a misspelled label is an ordinary mistake. A letter with one empty cell and a clear account of what is missing is often more useful than no letter. Still, silently dropping a value would be worse than throwing, because a letter could then go out incomplete without anyone knowing. The feature therefore has to hand the rejected values back to the caller.

I add an overload of generateDataSource with a second parameter, unplacedFieldValues, which is a list that the caller supplies and the method appends to. The return type stays List<DataSet>, so code that consumes the data sources does not care which overload produced them. The existing signature remains and passes null, which means strict behaviour. I prefer a separate overload to an optional parameter on the present method, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. A boolean switch would also be weaker, since it could skip values but not say which ones.

The unknown table and the unknown column can be detected before anything is written. The new hasColumn helper looks up FieldCategory in the DataSet and then asks the table's Columns collection for FieldLabel. It uses the Tables indexer, just as the assignment does, so both agree on what counts as a match. A null or empty FieldLabel needs its own test, because Columns.Contains raises an ArgumentNullException for null. Such a value names no column, so it belongs with the unplaced ones.

The check runs as the first step for each value and uses the first DataSet, which is always loaded from DataFields.xsd. Placing it there matters: a value that is set aside must not cause another DataSet or an extra row to be added on its behalf. Otherwise, a misspelled label with a high RowId could put blank rows into a report table. The value is added to unplacedFieldValues and the loop continues with the next one.

A value that its column rejects is harder to detect in advance. I could compare the column's DataType with the value, but that would duplicate the conversion rules of DataColumn and could disagree with them. It is safer to attempt the assignment and catch the ArgumentException, but only when the caller supplied a list. An exception filter on unplacedFieldValues expresses this well: when the list is null, the exception is never caught and reaches the caller as it does today. I read getValue() before the try block, so an ArgumentException raised by getValue() itself is not mistaken for a column that refuses the value. CancelEdit in the handler makes sure that no unfinished edit stays open on the row.

The two kinds of rejection differ in one visible way. A value with an unknown column leaves no trace in the data sources, whereas a value that the column refuses has a valid position, so its row exists by the time the assignment fails. The cell then keeps what it held before, which is normally DBNull. I accept this, because the row number is genuine and other values of the same row probably need that row anyway.

Take a value with TableId 5, RowId 1, a known FieldCategory and the FieldLabel "Adress", where the schema only has "Address". The TableId maps to data set 4 and the row index is 0. Today the assignment raises an ArgumentException and the caller gets nothing. With a list supplied, hasColumn returns false, the value goes into the list, and the remaining values are still placed. Similarly, if the text "soon" is meant for a DateTime column, today the exception ends the call. With a list supplied, the cell stays empty and the value is reported. The single-argument call still throws for both inputs.

The comments need some care as well. The existing summary remains true for the strict method, so I only point from it to the new overload. The new summary has to state that the list is appended to and not cleared, and that null keeps the strict behaviour. Other exceptions, such as a schema file that cannot be read, still propagate in both modes, because they do not concern a single field value.

Tests should cover an unknown table, an unknown column, a null label and a value of the wrong type, each mixed with a valid value, and should check that exactly the bad ones are reported in input order and that the valid one is placed. One test should give an unknown label a high TableId and RowId and confirm that neither the number of data sets nor the number of rows grows. Another should confirm that the single-argument overload, and the new one with null, still raise the same exceptions. When every value fits, both overloads should produce equal contents and the supplied list should stay empty.

@@ -11,7 +11,8 @@
 namespace GenServiceLayer.Standard.Util
 {
 	/// <summary>
-	/// Builds letter data tables from flat field values.
+	/// Builds letter data tables from flat field values. Values that do not fit the schema either
+	/// end the build with an exception or are handed back to the caller.
 	/// </summary>
 	public class GenereateLetterDataSource
     {
@@ -25,9 +26,22 @@
         /// <summary>
         /// The list starts with a single DataSet read from DataFields.xsd. Each value goes into the
         /// table named by FieldCategory and the column named by FieldLabel, and both must exist in
-        /// the schema.
+        /// the schema. Use the overload with unplacedFieldValues to collect the values that do not
+        /// fit instead of failing on them.
         /// </summary>
         public static List<DataSet> generateDataSource(List<LetterFieldValueVODto> letterFieldValueDtos)
+        {
+            return generateDataSource(letterFieldValueDtos, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, but adds each value that cannot be placed to unplacedFieldValues
+        /// and goes on with the next one. A value cannot be placed when the schema lacks its table
+        /// or column, or when the column does not accept its content. The list is appended to, not
+        /// cleared. When it is null, such a value ends the build with an exception.
+        /// </summary>
+        public static List<DataSet> generateDataSource(List<LetterFieldValueVODto> letterFieldValueDtos,
+            List<LetterFieldValueVODto>? unplacedFieldValues)
         {
 
             /**
@@ -45,8 +59,20 @@
 
             dataSources.Add(dataSet); // Add the First DataSource 0 - Results DataSource to the List.e.
 
+            // Every DataSet is read from the same schema, so this first one also serves to look up
+            // whether a table and column exist.
+
             foreach (LetterFieldValueVODto letterFieldValue in letterFieldValueDtos)
             {
+                // Set aside a value that the schema has no column for, before any DataSet or row
+                // is added for it.
+
+                if (unplacedFieldValues != null && !hasColumn(dataSet, letterFieldValue))
+                {
+                    unplacedFieldValues.Add(letterFieldValue);
+                    continue;
+                }
+
                 // Determine the DataSource Type from the DataFields.xsd schema.
                 // The order of the DataSet in the schema should be in a sequential order starting
                 // from 1 to approximately about 26-27 (based on the number of DataSets
@@ -80,8 +106,19 @@
                     index = 0;
                 }
 
-                dataSources[dataSetId].Tables[letterFieldValue.FieldCategory].
-                    Rows[index][letterFieldValue.FieldLabel] = letterFieldValue.getValue();
+                DataRow row = dataSources[dataSetId].Tables[letterFieldValue.FieldCategory].Rows[index];
+                var fieldValue = letterFieldValue.getValue();
+
+                try
+                {
+                    row[letterFieldValue.FieldLabel] = fieldValue;
+                }
+                catch (ArgumentException) when (unplacedFieldValues != null)
+                {
+                    // The column does not accept the value, the cell keeps what it held before.
+                    row.CancelEdit();
+                    unplacedFieldValues.Add(letterFieldValue);
+                }
             }
 
             return dataSources;
@@ -103,6 +140,22 @@
             return dataSetId;
         }
 
+        /// <summary>
+        /// Tells whether the schema has the table and the column that the field value names.
+        /// </summary>
+        private static bool hasColumn(DataSet schema, LetterFieldValueVODto letterFieldValue)
+        {
+            DataTable? table = schema.Tables[letterFieldValue.FieldCategory];
+
+            // A value without a label names no column.
+
+            if (table == null || string.IsNullOrEmpty(letterFieldValue.FieldLabel))
+            {
+                return false;
+            }
+            return table.Columns.Contains(letterFieldValue.FieldLabel);
+        }
+
 
     }
 }
